The rename test only renames an empty folder next to a top-level file. Nothing checks that files already inside a renamed folder move to the folder's new URL in the Monitor list, or that later files land there. Stale nested items would go unnoticed.

MirrorsRenamedFilesAndFolders creates "sub" and "a.txt" in the watched folder and renames both. It then checks the flat list and that the folder item's Url becomes "Lists/Monitor/dir". The renamed folder is empty. So the test cannot tell whether items stored under the folder's URL follow it. An item could stay behind as "Lists/Monitor/sub|b.txt|File" while the folder item says "dir", and the test would still pass. The creation and deletion tests cover nested items. The rename path is the one case where nesting is not exercised.

I want a separate test rather than more steps in the existing one. The current test pins the folder URL through service.List.Items.Single(i => i.Folder != null), and that lookup must keep finding exactly one folder. The new test follows the pattern the other tests use. It waits for the folder to be mirrored first, because an item can only be saved in a folder already in the list. Then it adds b.txt, waits for two items and renames the folder with Directory.Move.

With "sub" holding "b.txt", the list before the rename joins to "Lists/Monitor/sub|b.txt|File,Lists/Monitor|sub|Folder". After renaming to "dir", the test expects exactly "Lists/Monitor/dir|b.txt|File,Lists/Monitor|dir|Folder". The order follows the sort the other tests already rely on, where "/" sorts before "|". A stale child item fails this string comparison, and so does a child that is dropped or duplicated.

A second case is a file written into the renamed folder afterwards. The service probably resolves the parent folder item by path. If its view of the folder is still keyed by the old name, c.txt would fail to save or land in the wrong place. So the test writes "dir/c.txt" and waits for three items. It then asserts that "Lists/Monitor/dir|c.txt|File" is among them. I also extend the header comment, which lists what the tests cover, to mention that a renamed folder carries its contents along. No existing check is changed.

@@ -1,6 +1,7 @@
 /*
  * Starts the service through ServiceRun for each test and checks that files and folders created,
  * renamed or deleted in the watched folder, nested ones included, show up in the Monitor list.
+ * A renamed folder must carry the items inside it, and any written later, to its new URL.
  * Further tests send DEL and UPDATE commands over TCP. These must take effect inside the watched
  * folder but not outside it, and must be refused from another address. A site URL that cannot be
  * opened must be logged without stopping the service. Each check polls with Wait.Until, since the
@@ -45,6 +46,25 @@
                 Wait.Until(() => string.Join(",", service.Items()) == "Lists/Monitor|b.txt|File,Lists/Monitor|dir|Folder", "renamed");
                 // The folder item's own URL, not just its title, must follow the rename.
                 Assert.Equal("Lists/Monitor/dir", service.List.Items.Single(i => i.Folder != null).Url);
+            }
+        }
+
+        [Fact]
+        public void MirrorsItemsInsideARenamedFolder()
+        {
+            using (var service = new ServiceRun())
+            {
+                Directory.CreateDirectory(Path.Combine(service.Folder, "sub"));
+                Wait.Until(() => service.Items().Length == 1, "folder mirrored");
+                File.WriteAllText(Path.Combine(service.Folder, "sub", "b.txt"), "b");
+                Wait.Until(() => service.Items().Length == 2, "file mirrored");
+                Directory.Move(Path.Combine(service.Folder, "sub"), Path.Combine(service.Folder, "dir"));
+                // The item of b.txt must move with its folder, not stay under the old URL.
+                Wait.Until(() => string.Join(",", service.Items()) == "Lists/Monitor/dir|b.txt|File,Lists/Monitor|dir|Folder", "renamed");
+                // A file written after the rename must be saved in the renamed folder.
+                File.WriteAllText(Path.Combine(service.Folder, "dir", "c.txt"), "c");
+                Wait.Until(() => service.Items().Length == 3, "new file mirrored");
+                Assert.Contains("Lists/Monitor/dir|c.txt|File", service.Items());
             }
         }
 
